In a wide fan, the outermost sprites of UISpriteArrange1 keep growing with every step from the center and become oversized. Designers need an optional upper limit on sprite size, with spacing that still fits the limited sprites. Layouts that set no limit must look as they do today.

The scale here is 1 + idx * ScaleFactor, so it grows linearly with the step index and nothing stops it. The only way to tame the outer sprites is to lower ScaleFactor, which also flattens the growth near the center. I want a public MaxScale beside the other layout fields, with 0 meaning no limit. That is what a float field starts with, so existing layouts should come up unlimited.

Clamping scale alone is not enough. The expression for xbias is a closed form of a sum: each step contributes the mean scale of two neighbouring sprites, times varWidth. It assumes linear growth all the way out, so clamped sprites would still be spaced for their unlimited size. Take ScaleFactor 0.5 and varWidth 100. Today idx 2 gets scale 2 and xbias 300, and idx 3 gets scale 2.5 and xbias 525. With MaxScale 1.5 I want both at scale 1.5, with xbias 275 and 425. That puts them 150 apart, exactly one limited step, whereas clamping only the scale would leave 225.

So when the limit takes effect, I add up the steps with each neighbour's scale limited. When it does not, I keep the closed form rather than always looping, so unlimited layouts follow the same arithmetic and avoid even small float differences. The raise needs no separate handling: it is xbias * YBiasFactor, so it shrinks along with the offset. I leave centerOffset alone.

A limit below 1 would shrink the center itself and muddle the spacing there, so I treat any positive value under 1 as 1. With that floor, a negative ScaleFactor never reaches the limit and behaves as before. The header comment has to mention the limit, and the worked example should say it is the unlimited case. A test should pin the numbers above, check that idx 1 in that setup stays at scale 1.5 and xbias 125, and compare MaxScale 0 against today's positions.

@@ -1,6 +1,7 @@
 /*
  * Arranges the first VisableCount child sprites, all using one image, as a symmetric fan. Sprites
- * farther from the center are pushed outward, scaled up by ScaleFactor per step and raised by
+ * farther from the center are pushed outward, scaled up by ScaleFactor per step (no further than
+ * MaxScale when it is above 0; values below 1 count as 1) and raised by
  * YBiasFactor times their offset. Each sprite gets a slot rank from Alignment: Left orders sprites
  * left to right, Right orders them right to left, and any other value alternates them outward from
  * the center.
@@ -13,6 +14,7 @@
     public UISpriteReference Sprite;
     public float Space;
     public float ScaleFactor;
+    public float MaxScale;
     public float YBiasFactor;
     public NGUIText.Alignment Alignment;
 
@@ -130,9 +132,24 @@
             centerOffset = extend;
         }
         float scale = 1 + idx * ScaleFactor;
-        // Example: idx 2 with ScaleFactor 0.1 gives (2 + 0.2) * 2 / 2 = 2.2 steps, and ScaleFactor
+        // Unlimited example: idx 2 with ScaleFactor 0.1 gives (2 + 0.2) * 2 / 2 = 2.2 steps, and ScaleFactor
         // 0 gives exactly idx steps. A step is the sprite's own width plus Space.
         float xbias = (2 + idx * ScaleFactor) * idx / 2 * varWidth;
+        float limit = Mathf.Max(MaxScale, 1f);
+        if (MaxScale > 0f && scale > limit)
+        {
+            // The formula above spaces sprites for their unlimited size. Add up the steps instead,
+            // each being the mean limited scale of two neighbours.
+            scale = limit;
+            float steps = 0f;
+            for (int n = 1; n <= idx; ++n)
+            {
+                float inner = Mathf.Min(1 + (n - 1) * ScaleFactor, limit);
+                float outer = Mathf.Min(1 + n * ScaleFactor, limit);
+                steps += (inner + outer) * 0.5f;
+            }
+            xbias = steps * varWidth;
+        }
         int sign = rank % 2 > 0 ? -1 : 1;
         sprite.cachedTransform.localPosition = new Vector3((xbias + centerOffset) * sign, xbias * YBiasFactor, 0f);
         sprite.cachedTransform.localScale = new Vector3(scale, scale, 1f);
